Thumbnails returned as data URIs are always encoded at whatever JPEG quality the library picks, so a caller that builds a long list cannot trade sharpness for a smaller response. Let a caller optionally choose a quality from 0 to 100, rejecting values outside that range. Calls that do not choose one must keep today's output.

ConvertBase64 takes the image bytes and a size, and the size is the only thing a caller controls. The encoding step is newImage.Save(ms2, ImageFormat.Jpeg), an overload that carries no encoder settings, so the compression level is the library's own default. The result is then turned into Base64, which adds about a third to the byte count, so in a response with many items the encoded size matters. Shrinking the thumbnail is the only lever today, and it costs resolution.

I add an optional nullable kalite parameter at the end of the signature. Existing callers pass just the bytes and a size of 100 or 200, so they still compile, and with kalite null they reach the same Save call as before. I prefer null to a numeric default because any number I picked would be a guess at the library's own setting and could alter existing thumbnails. When a value is given, I look up the JPEG codec by its format Guid and pass a single Quality parameter. That value has to be a long: EncoderParameter has overloads for several numeric types, and the quality setting expects the long one, hence the explicit cast.

The range check comes first, before the null test on resim, so a wrong quality fails the same way whether or not an item has a picture. The comparisons on a null kalite are both false, so omitting it never throws. ConvertBase64(null, 200) still gives an empty string, while ConvertBase64(null, 200, 150) throws ArgumentOutOfRangeException. ConvertBase64(resim, 200, 60) does not compile now; afterwards it gives a JPEG data URI encoded at quality 60, with the same pixel dimensions as the call without it.

Tests should pin down that the two-argument call matches an explicit null, that 0 and 100 are accepted while -1 and 101 throw, and that for a detailed photo a low quality yields a shorter string than a high one. The data:image/jpeg prefix should hold in every successful case with an image.

@@ -34,10 +34,17 @@
         /// Returns an empty string for null input. Otherwise it decodes the bytes as an image,
         /// scales both axes by one factor so the aspect ratio is kept, and redraws it with bicubic
         /// interpolation. It then re-encodes the result as JPEG and wraps the Base64 text in a
-        /// data:image/jpeg URI that can be used directly as an img src.
+        /// data:image/jpeg URI that can be used directly as an img src. kalite is the JPEG quality
+        /// from 0 to 100; when it is null the encoder's own default applies. A value outside that
+        /// range throws, even for null input.
         /// </summary>
-        public static string ConvertBase64(byte[] resim, int size)
+        public static string ConvertBase64(byte[] resim, int size, int? kalite = null)
         {
+            if (kalite < 0 || kalite > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kalite));
+            }
+
             if (resim != null)
             {
                 using (var ms = new MemoryStream(resim))
@@ -90,7 +97,20 @@
                     thumbGraph.DrawImage(img, 0, 0, newWidth1, newHeight1);
 
                     var ms2 = new MemoryStream();
-                    newImage.Save(ms2, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (kalite.HasValue)
+                    {
+                        var jpegKodlayici = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                        using (var ayarlar = new EncoderParameters(1))
+                        {
+                            // The quality setting expects a long, so the cast picks that overload.
+                            ayarlar.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)kalite.Value);
+                            newImage.Save(ms2, jpegKodlayici, ayarlar);
+                        }
+                    }
+                    else
+                    {
+                        newImage.Save(ms2, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     byte[] imageBytes2 = ms2.ToArray();
                     string base64String = Convert.ToBase64String(imageBytes2);
 
